There is no way to get the complete set of API scopes in one go. Callers must join the separate lists, and including the VCM list repeats three names. Offer the whole set with each scope name once, leaving the existing lists' contents unchanged.

The scopes are handed out in groups, and a consumer that wants all of them has to know every group and join them itself. The trap is the VCM list: as its comment says, it repeats the three read scopes from the Plans, HRE and Metrics methods. Joining the Plans list and the VCM list today gives `capacityplansapi.read_access` twice. The seeder asks for the groups one by one, so it probably copes with this in its own way, but any other consumer has to rediscover it.

I add `GetAllApiScopes`, which joins the auth, adviser, Plans, HRE, Metrics and Collectors lists and appends the full access and token handler scopes. It leaves the VCM list out, so `capacityplansapi.read_access` comes from the Plans list alone and appears once. Filtering duplicates by name would also work, but it would silently hide a later clash between two scopes with the same name and different display names. Leaving out the one list known to overlap is more honest.

That omission is only safe while the VCM list holds nothing of its own. At present it spells out its three scopes by hand, so the copies could drift. I therefore build it from the Plans, HRE and Metrics methods. It should still give `capacityplansapi.read_access`, `hreapi.read_access` and `metricsapi.read_access` in that order, with the same display names, since its comment states that they match. Both methods end in `ToArray`, so the VCM method still returns a materialised array of new instances rather than a lazy query, and the seeder's `ToList` call on it keeps working.

A test should pin that the combined names are unique, that every name from each group, VCM included, is among them, and that the VCM list keeps its three names in order. A group added later has to be joined in by hand, which such a test would not notice unless extended. `Concat`, `Append` and `ToArray` need `System.Linq`, which is probably in scope through implicit usings; a build will confirm that.

@@ -116,12 +116,7 @@
             // Repeats the three read scopes from the Plans, HRE and Metrics methods, with the same
             // names and display names; registering this list alongside those lists yields each
             // name twice.
-            return new[]
-            {
-                new ApiScope { Name = "capacityplansapi.read_access", DisplayName = "Read access to Capacity Plans api" },
-                new ApiScope { Name = "hreapi.read_access", DisplayName = "Read access to Health, Risk & Efficiency api" },
-                new ApiScope { Name = "metricsapi.read_access", DisplayName = "Read access to Metrics api" }
-            };
+            return GetPlansApiScopes().Concat(GetHreApiScopes()).Concat(GetMetricsApiScopes()).ToArray();
         }
 
 
@@ -135,5 +130,23 @@
             // scope.
             return new ApiScope { Name = "token.handler", DisplayName = "Access to token handler" };
         }
+
+        /// <summary>
+        ///     Gets all API scopes, with each scope name once.
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<ApiScope> GetAllApiScopes()
+        {
+            // GetVcmApiScopes is left out, as it only repeats scopes from the lists joined here.
+            return GetAuthApiScopes()
+                .Concat(GetAdviserApiScopes())
+                .Concat(GetPlansApiScopes())
+                .Concat(GetHreApiScopes())
+                .Concat(GetMetricsApiScopes())
+                .Concat(GetCollectorsApiScopes())
+                .Append(GetFullAccessApiScope())
+                .Append(GetTokenHandlerScopes())
+                .ToArray();
+        }
     }
 }
